The list session tests try too few pool sizes. The short job and the board command error only run on a 40,000-record pool. The repeated job only runs on a one-segment pool, where the copies are streamed the ordinary way although buffering of complete copies is requested, so the buffered way is never tried. That test also checks only that the run reports completion, so a lost or reordered copy would go unnoticed. Cover the short job and the command error on a small pool too, the repeated job with and without headroom, and check that every copy reaches the board.

The size of the stand-in board's pool matters to the session, because the comment in the repeated-job test says that the session picks its way of sending by it. A one-segment pool leaves no room for two segments of complete-copy headroom, so the copies are streamed the ordinary way. Yet each test fixes a single size. OpenAsync always builds a board of 40_000 records, and the repeated job builds its own board of 10_000.

The repeated job shows the larger gap. It sets BufferCompleteCopies to true, but on a pool of 10_000 records that request cannot take effect, by the test's own comment. The test is therefore a good check of the fallback and no check at all of the buffered way. Running the same job on a pool with at least two segments is the direct way to reach it.

The second weakness is the assertion. The repeated job ends with Assert.True(result.Completed) and nothing else. The job has twelve records and is asked for 1000 copies, which makes 12,000 records, more than one 10,000-record segment can hold. The copies must therefore cross a segment boundary, and that is where a record is most likely to be dropped, doubled or sent out of order. A completion flag alone says nothing about any of these.

A concrete case shows the difference. Suppose the session sends 999 copies and still reports completion. Under the present lines the test passes. Under the new lines RecordsWritten would be 11,988 where 12,000 is expected, and the test fails. Now suppose that the count is right but two marks within a copy are swapped. The count check passes, but the comparison of the received frames against the job repeated 1000 times fails at the first swapped record. I want both checks, because the first tests what the session reports and the second tests what the board actually received.

For the frame comparison I keep only received frames whose first byte is the opcode of one of the job's records. Status queries, commits and the start request are probably mixed in with the records, and how many there are depends on polling and on the way the copies are sent. Pinning those down would tie the test to one strategy, while the point is that the record stream is the same under each. The filter assumes that the session sends no frame of its own with the port or 3D mark opcode, which is probably so for a run that completes.

The repeated job gets three sizes: 10_000, 20_000 and 40_000. The first keeps the existing case. The second is exactly two segments, the headroom that the comment names, so it sits on the boundary where an off-by-one in the choice would show. The third leaves space beyond that. I do not assert which way the session chose, because the result offers nothing here that says so. The test states only that each size must complete and deliver the same records. Since the name speaks of a single-segment pool, it has to change with the cases, and RepeatedJobRunsToCompletion says what remains true for all three. Anything that selects the test by its old name would need the new one.

For the short job and the command error, OpenAsync takes the pool size as an optional argument that defaults to 40_000. The tests that do not pass it keep the board they have today. A second helper for small boards would repeat the opening of the board and the delay callback for the sake of one number, so an argument is the better fit. I put it last, so the meaning of the existing arguments does not move.

I leave the repeated job building its board directly instead of moving it to OpenAsync. It calls the CC3DStandInBoard constructor without a records-per-poll value, whereas OpenAsync always passes one, 50_000 by default. I do not want to assume that the constructor's own default is the same. Moving the test could quietly change how fast the board drains in the existing 10_000 case, and that rate may matter when copies are streamed through a single segment.

With the argument in place, the short job and the command error each run on 40_000 and on 10_000 records. For the short job, OpenAsync() gives a four-segment board today, and OpenAsync(poolRecords: 10_000) gives a board with one segment. The body of each test stays as it is, so the small pool is held to the same expectations as the large one. Four records fit easily in either pool, so I expect no difference in outcome, and a difference would itself be a finding.

The number of copies now appears in the options and in both new checks, so it becomes a local constant, copies, with the value 1000 that the options use today. The job, the mode and the 5000 ms completion limit stay unchanged. The header comment describes the repeated job only on a one-segment pool, which would no longer be the whole truth, so it needs to describe the wider cases and the default size in OpenAsync. These cases still have to be run against the session, above all the two larger pools, since nothing in this test has tried them so far.

@@ -1,8 +1,10 @@
 /*
  * Runs CC3DListSession against CC3DStandInBoard. A short job uploads its records, then commits and
  * starts the queue. A board command error or an overrun completion limit ends with an abort frame.
- * A repeated job on a one-segment pool still completes, and an unanswered status query marks the
- * wire as uncertain. OpenAsync opens the board before the session is built over it.
+ * A repeated job completes with every copy delivered whole and in order, on pools with and without
+ * room to buffer complete copies. An unanswered status query marks the wire as uncertain. The short
+ * job and the command error are tried on a four-segment and on a one-segment pool. OpenAsync opens
+ * the board, four segments by default, before the session is built over it.
  */
 using TELVIBEX.Laser.Protocol.CC3D;
 using Xunit;
@@ -21,19 +23,23 @@
 
     /// <summary>
     /// Unless realDelay is asked for, the session's delay callback completes at once, so polling
-    /// does not slow the tests.
+    /// does not slow the tests. poolRecords is the size of the board's record pool; one segment
+    /// holds 10,000 records.
     /// </summary>
-    static async Task<(CC3DStandInBoard Board, CC3DListSession Session)> OpenAsync(int recordsPerPoll = 50_000, bool realDelay = false)
+    static async Task<(CC3DStandInBoard Board, CC3DListSession Session)> OpenAsync(
+        int recordsPerPoll = 50_000, bool realDelay = false, int poolRecords = 40_000)
     {
-        var board = new CC3DStandInBoard(40_000, recordsPerPoll);
+        var board = new CC3DStandInBoard(poolRecords, recordsPerPoll);
         await board.OpenAsync(CC3DStandInBoard.DevicePath);
         return (board, new CC3DListSession(board, realDelay ? null : (_, _) => Task.CompletedTask));
     }
 
-    [Fact]
-    public async Task JobRunsOnTheBoardToCompletion()
+    [Theory]
+    [InlineData(40_000)]
+    [InlineData(10_000)]
+    public async Task JobRunsOnTheBoardToCompletion(int poolRecords)
     {
-        var (board, session) = await OpenAsync();
+        var (board, session) = await OpenAsync(poolRecords: poolRecords);
         var result = await session.RunAsync(Job, new CC3DListSessionOptions { Mode = CC3DListMode.Single, OwnsEmptyQueue = true });
 
         Assert.True(result.Completed);
@@ -45,10 +51,12 @@
         Assert.Equal(10_000, board.ExecutedRecords);
     }
 
-    [Fact]
-    public async Task BoardCommandErrorStopsTheJobAndAbortsTheQueue()
+    [Theory]
+    [InlineData(40_000)]
+    [InlineData(10_000)]
+    public async Task BoardCommandErrorStopsTheJobAndAbortsTheQueue(int poolRecords)
     {
-        var (board, session) = await OpenAsync();
+        var (board, session) = await OpenAsync(poolRecords: poolRecords);
         // 0x28 is the opcode of the Mark2D record, the third record in the job.
         board.FailOnOpcode = 0x28;
 
@@ -78,12 +86,17 @@
         Assert.InRange(board.ExecutedRecords, 1, 9_999);
     }
 
-    [Fact]
-    public async Task RepeatedJobOnASingleSegmentPoolRunsToCompletion()
+    [Theory]
+    [InlineData(10_000)]
+    [InlineData(20_000)]
+    [InlineData(40_000)]
+    public async Task RepeatedJobRunsToCompletion(int poolRecords)
     {
         // A one-segment pool leaves no room for the two segments of complete-copy headroom, so
-        // the copies are streamed the ordinary way.
-        var board = new CC3DStandInBoard(10_000);
+        // the copies are streamed the ordinary way. The second pool is exactly two segments, and
+        // the third has space beyond that.
+        const int copies = 1000;
+        var board = new CC3DStandInBoard(poolRecords);
         await board.OpenAsync(CC3DStandInBoard.DevicePath);
         var session = new CC3DListSession(board, (_, _) => Task.CompletedTask);
         // Twelve records: one port write, then eleven 3D marks.
@@ -91,11 +104,16 @@
 
         var result = await session.RunAsync(job, new CC3DListSessionOptions
         {
-            Mode = CC3DListMode.Automatic, OwnsEmptyQueue = true, RepeatCopies = 1000, BufferCompleteCopies = true,
-            CopiesPerCommit = 1000, CompletionTimeoutMilliseconds = 5000,
+            Mode = CC3DListMode.Automatic, OwnsEmptyQueue = true, RepeatCopies = copies, BufferCompleteCopies = true,
+            CopiesPerCommit = copies, CompletionTimeoutMilliseconds = 5000,
         });
 
         Assert.True(result.Completed);
+        Assert.Equal((long)job.Length * copies, result.RecordsWritten);
+        // Whichever way the copies were sent, the board received each one whole and in order.
+        var opcodes = job.Select(c => c.Frame[0]).ToHashSet();
+        var records = board.ReceivedFrames.Where(f => opcodes.Contains(f[0])).ToList();
+        Assert.Equal([.. Enumerable.Repeat(job, copies).SelectMany(copy => copy.Select(c => c.Frame))], records);
     }
 
     [Fact]
